The resource shop puts every configured pack into one list, and the player has no way to look at only one kind of resource. Once several types are on sale, comparing the packs of one type means picking them out of all the rest. Let the player step through the types on sale, forwards and backwards, and return to the full list, with the scene able to mark the type being viewed. A selected pack must never drop out of the list while staying the one to be bought. The shop should still open with everything listed.

At present the shop fills its list once. Start hides the template, loads the items and generates them, and CreateItem makes each clone active, clears its highlight and initialises it. Nothing afterwards changes which clones are active, so every pack stays listed for as long as the panel lives.

The information needed to do better is already there. Each DataResourse carries a TypeResourse, and recursosInfo holds RecursoIcon entries that carry the same type beside their icons. The list simply never uses the type to decide what to show. The need is therefore a matter of presentation: the data model can stay as it is, and no pack has to be configured differently.

I want the player to step through the types, with the full list as one stop in the cycle. Two parameterless methods, ShowNextType and ShowPreviousType, suit arrow buttons wired in the Inspector, and ShowAllTypes suits a reset button. A method that takes a TypeResourse is tempting for tabs, but as far as I know a Unity button event does not offer an enum argument in the Inspector, so it would need extra code elsewhere before anyone could use it.

The types to step through come from the packs themselves, not from recursosInfo. An icon entry may exist for a type that has nothing on sale, and stepping onto it would leave an empty list. So CreateItem records the type of each item it builds in typesOnSale, once per type, in creation order. Every stop in the cycle then has at least one pack behind it.

I hide and show the existing clones instead of destroying and instantiating them again. Rebuilding would break the reference held in elementSelect and would create the same elements afresh at every step. Toggling the game object keeps each RecursosItem tied to the element it already has, and the order within the list is untouched. A layout group on the content probably closes the gaps left by inactive children; that is worth checking in the scene.

The part that needs care is the selection. ComprarRecurso credits whatever pack is selected, and the description panel shows the pack last passed to it. If stepping to another type merely hid the selected element, the player would see a list with no highlight while a pack outside it remained the one to be bought. That state is confusing even though panel and purchase would still agree with each other.

Two ways out exist: clear the selection, or move it. Clearing would leave the description panel showing a pack that is no longer selected, and I do not know that the panel copes with being handed nothing. Moving it to the first listed pack goes through SelectElement, which already takes care of the highlight and the panel, so list, panel and purchase stay in step. When nothing is selected, stepping selects nothing, and a selection that is still listed is left alone.

Take three packs in this order: A is meat, B is diamonds, C is meat, and the player has selected B. Today all three are listed and there is no step to take. With the new behaviour the recorded types are meat and diamonds, and typeIndex starts at -1, which means every pack. ShowNextType gives (-1 + 1 + 1 + 3) % 3, which is 1, less one, so the index becomes 0. A and C stay listed, B is hidden, and the selection moves to A, which the panel then describes.

A second step gives index 1: only B is listed, and the selection moves from A to B. A third step wraps to -1, all three are listed again and B stays selected, because the full list hides nothing. Going backwards from the full list gives (-1 + 1 - 1 + 3) % 3, which is 2, less one, so index 1 and the diamonds come first. Adding the number of stops before taking the remainder matters here, since C# would otherwise return a negative result.

The small cases follow from the same arithmetic. With no packs there is one stop, and every step lands on the full, empty list. With a single type there are two stops that look the same, so browsing is pointless. For that reason Start hides an optional typeControls object unless more than one type is on sale. This is decided once, which fits a list that is built once in Start.

The player also needs to know which type is being viewed. I put an optional type_mark on RecursoIcon, because that class already describes how one type looks. It is active only while the list is narrowed to its type, so on the full list every mark is off. Both scene references may stay empty, and that matters because the panel is also created from code through Ui.Panel, where nothing would fill them in. In that case the shop opens with the same list as before.

Start finishes with ShowAllTypes. The index already has that value, but the call also turns off any mark left active in the scene. It does not disturb a selection, because IsShown returns true for the full list before it looks at any item. CreateItem ends by applying IsShown as well, after Init, so the clone is still active while it is being set up, and one created while a type is being viewed obeys that view. ApplyType skips items that have no element yet, so a button pressed before Start does no harm.

One interaction remains to check by hand. The purchase popup takes the price of the chosen element and ComprarRecurso runs later from its callback. The arrows should therefore sit under that popup just as the list presumably does, so that the selection cannot move while it is open. Select(false) also now reaches an element whose game object is inactive; I expect it only toggles a highlight, but it is worth confirming.

Tests should pin down the three-pack example in both directions, including the wrap and which element is selected after each step. They should also cover stepping with nothing selected, where elementSelect must stay empty, and a selection whose type is still listed, which must not change. A last case should open the shop with no controls and no marks assigned and find every pack active.

@@ -2,7 +2,8 @@
  * Resource shop. Start builds one RecursosItem per configured DataResourse and instantiates a list
  * element for each. Selecting an element forwards it to the description panel. ComprarRecurso
  * credits the selected pack's meat, diamonds and coins to the stored user and saves; with nothing
- * selected it does nothing.
+ * selected it does nothing. The list can be narrowed to the packs of one resource type; when that
+ * hides the selected pack, the selection moves to the first pack still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public string name;
 
+	/// <summary>
+	/// Decides the icon and the type under which the pack is listed, whatever amounts it holds.
+	/// </summary>
 	public TypeResourse type;
 
 	public TipoCompra tipoCompra;
@@ -46,6 +50,11 @@
 	public Sprite icon_2d;
 
 	public GameObject icon_3d;
+
+	/// <summary>
+	/// Optional; active only while the list is narrowed to this type.
+	/// </summary>
+	public GameObject type_mark;
 }
 
 [Serializable]
@@ -73,6 +82,23 @@
 	public List<DataResourse> dataResourse;
 
 	public List<RecursosItem> items;
+
+	/// <summary>
+	/// Optional root of the buttons that change the listed type; hidden when there is no choice.
+	/// </summary>
+	public GameObject typeControls;
+
+	private const int AllTypes = -1;
+
+	/// <summary>
+	/// Every type that has at least one pack, in the order the packs are created.
+	/// </summary>
+	private readonly List<TypeResourse> typesOnSale = new List<TypeResourse>();
+
+	/// <summary>
+	/// Position in typesOnSale of the listed type, or AllTypes.
+	/// </summary>
+	private int typeIndex = AllTypes;
 
 	private void Start()
 	{
@@ -80,6 +106,12 @@
 		this.element_prefab.gameObject.SetActive(false);
 		this.LoadItems();
 		this.GenerateItems();
+		if (this.typeControls)
+		{
+			this.typeControls.SetActive(this.typesOnSale.Count > 1);
+		}
+		// Also turns off any type mark left active in the scene.
+		this.ShowAllTypes();
 	}
 
 	/// <summary>
@@ -130,6 +162,29 @@
 		item.element.gameObject.SetActive(true);
 		item.element.Select(false);
 		item.element.Init(item, this);
+		if (!this.typesOnSale.Contains(item.dataResourse.type))
+		{
+			this.typesOnSale.Add(item.dataResourse.type);
+		}
+		item.element.gameObject.SetActive(this.IsShown(item));
+	}
+
+	public void ShowAllTypes()
+	{
+		this.ApplyType(AllTypes);
+	}
+
+	/// <summary>
+	/// Steps from the full list through each type on sale and back to the full list.
+	/// </summary>
+	public void ShowNextType()
+	{
+		this.StepType(1);
+	}
+
+	public void ShowPreviousType()
+	{
+		this.StepType(-1);
 	}
 
 	/// <summary>
@@ -149,6 +204,59 @@
 		this.elementSelect = element;
 		element.Select(true);
 		this.tiendaDescripcionRecursos.Select(element);
+	}
+
+	private void StepType(int step)
+	{
+		// The full list counts as one more stop, placed before the first type.
+		int stops = this.typesOnSale.Count + 1;
+		this.ApplyType((this.typeIndex + 1 + step + stops) % stops - 1);
+	}
+
+	private void ApplyType(int index)
+	{
+		this.typeIndex = index;
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			if (this.items[i].element)
+			{
+				this.items[i].element.gameObject.SetActive(this.IsShown(this.items[i]));
+			}
+		}
+		for (int i = 0; i < this.recursosInfo.Count; i++)
+		{
+			RecursoIcon info = this.recursosInfo[i];
+			if (info.type_mark)
+			{
+				info.type_mark.SetActive(index != AllTypes && info.type == this.typesOnSale[index]);
+			}
+		}
+		this.MoveSelectionToShown();
+	}
+
+	private bool IsShown(RecursosItem item)
+	{
+		return this.typeIndex == AllTypes || item.dataResourse.type == this.typesOnSale[this.typeIndex];
+	}
+
+	/// <summary>
+	/// ComprarRecurso buys the selected pack, so a selection that is no longer listed moves to the
+	/// first listed pack. With nothing selected, nothing becomes selected.
+	/// </summary>
+	private void MoveSelectionToShown()
+	{
+		if (!this.elementSelect || this.IsShown(this.elementSelect.recursosItem))
+		{
+			return;
+		}
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			if (this.IsShown(this.items[i]))
+			{
+				this.SelectElement(this.items[i].element);
+				return;
+			}
+		}
 	}
 
 	public void ComprarRecurso()
